When the blocked players query is processed as a mock, it always reports that nobody in the alliance is blocked. A blocked list with entries in it can therefore never be exercised without a real server. Let whoever creates the query optionally supply the players that its mock response should report. Queries created with only an alliance id must behave exactly as they do today.

ProcessMockResponse builds its GetBlockedPlayersResponse with a hard-coded `new List<PlayerWithMight>(0)` and hands it to ProcessResponse. The success path runs, but always with nothing in it, as the header comment itself says. The constructor takes only the alliance id, so whoever creates the command has no way to influence that. Anything that draws blocked players, or lets someone act on one of them, is probably never reached in a mock session, because the published event carries no entries.

The data has to come from the creator of the command. I could invent a few sample players inside ProcessMockResponse, but that would change what every existing mock run shows, and it would force this class to decide what a plausible PlayerWithMight looks like. A second constructor that takes the alliance id and the mock players keeps the choice with the caller. It chains to the existing constructor, so the message id and `Request.AllianceId` are still set in one place. AllianceNetworkHandler creates the command with just `eventData.AllianceId`; that call keeps binding to the one-argument constructor and needs no change. I prefer a second constructor to an optional parameter because the existing signature stays as it is.

The players live in a readonly field that starts as an empty list, so the one-argument constructor needs no extra code. I copy the sequence on construction, which means that later changes to the caller's collection do not alter the mock result. I copy again when building each response: today every mock call produces a fresh list, and a listener that removes an entry from the list it receives should not affect the next mock response. The copies are shallow, so the player objects themselves are shared, which is acceptable for mock data. Passing null as the players throws an ArgumentNullException from the List constructor, and I leave that alone, since a caller with no mock players has the shorter constructor.

Take alliance id 42. Created with the id alone, the command gives a mock response whose BlockedPlayers has a count of 0, both now and afterwards. Suppose a developer wants two players to appear as blocked: at present there is nowhere to pass them and the count is still 0, while with the new constructor the response holds those two players in the order given. In both cases the request carries only the alliance id, because the mock players never touch Request, so nothing changes for a real server.

Two comments have to follow the behaviour: the header's statement that mock processing sends an empty list, and the remark above the mock response. A test should pin down that the one-argument form still yields an empty mock list, that supplied players arrive complete and in order, and that clearing the list received from one mock response leaves a second one intact. Simulating an error reply is a separate need, and I leave it out.

@@ -2,8 +2,8 @@
  * Asks the server for the blocked players of the alliance whose id it is given, and publishes the
  * returned players in one event. The request carries only that alliance id. An error reply opens a
  * dialog and then throws a command exception tagged with this command's message id. Mock
- * processing sends an empty player list through ProcessResponse, so the success path runs with
- * nothing in it.
+ * processing sends the mock players given at construction through ProcessResponse, or an empty
+ * list when none were given, so only the success path runs.
  */
 namespace PELSALIA.Millennium
 {
@@ -22,6 +22,11 @@
     public class GetBlockedPlayersQueryCommand : ClientServerCommand<GetBlockedPlayersRequest, GetBlockedPlayersResponse>
     {
         /// <summary>
+        /// The players that the mock response reports as blocked.
+        /// </summary>
+        private readonly List<PlayerWithMight> mockBlockedPlayers = new List<PlayerWithMight>(0);
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="allianceId">Alliance Id</param>
@@ -29,6 +34,19 @@
             base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.AllianceGetBlockedPlayersRequest)
         {
             this.Request.AllianceId = allianceId;
+        }
+
+        /// <summary>
+        /// Initializer with the players to report when the command is processed as a mock.
+        /// </summary>
+        /// <param name="allianceId">Alliance Id</param>
+        /// <param name="mockBlockedPlayers">Players that the mock response reports as blocked. They are
+        /// never sent to the server.</param>
+        public GetBlockedPlayersQueryCommand(long allianceId, IEnumerable<PlayerWithMight> mockBlockedPlayers) :
+            this(allianceId)
+        {
+            // Copied, so later changes to the caller's collection do not alter the mock result.
+            this.mockBlockedPlayers = new List<PlayerWithMight>(mockBlockedPlayers);
         }
 
         /// <summary>
@@ -58,10 +76,11 @@
         /// </summary>
         public override void ProcessMockResponse()
         {
-            // An empty, zero-capacity list makes the mock report that no players are blocked.
+            // Every mock response gets its own list, so a listener that changes it does not affect
+            // the next one. Without mock players the list is empty and nobody is reported as blocked.
             GetBlockedPlayersResponse response = new GetBlockedPlayersResponse()
             {
-                BlockedPlayers = new List<PlayerWithMight>(0)
+                BlockedPlayers = new List<PlayerWithMight>(this.mockBlockedPlayers)
             };
 
             this.ProcessResponse(response);
